A lumpy cashflow schedule of a change evaluator study may be a cost or an income, on the current or the after side, but it cannot say which. Code handed a single schedule has to test four separate study references itself. Let a schedule report which of the study's operating lists it belongs to, or that it is in none, without altering saved data.

Each operating list of the study has its own association, and the schedule holds the other end as a plain public reference, such as `AfterLumpyCostsStudy` or `AfterLumpyIncomesStudy`. Whether the schedule is a cost or an income, and on which side, is therefore recorded only by which of these references is set. Nothing on the class turns that into an answer. This matters where schedules are handled together: the study's totals code, for instance, loops over something called `completeList`, where a single item gives no direct hint of its list.

I want one read-only property, `OperatingList`, returning an enum with a value per list plus `None`. Two booleans for income and after side would look lighter, but they have no honest answer for a schedule outside all four lists: false and false would read as a current cost. A stored field is the other option, and a worse one, because it would duplicate what the associations already record and could drift from them when a schedule is moved. Deriving the value on each read avoids that, and the work is at most four null comparisons.

`None` needs care. The class also serves the costs of change, such as `Cost1Lumpy`, which the study assigns directly, and a freshly constructed schedule has no operating reference either. The schedule cannot tell those two cases apart from its references, so the enum comment says `None` covers both and does not claim that it means a cost of change. Nothing in the four references stops more than one being set at once; the property then returns the first match, current before after and costs before incomes. I would rather keep that fixed order than throw from a getter that may end up in a binding.

Take a schedule with only `AfterLumpyIncomesStudy` set. Today a caller learns that it is an after-side income only by examining the references; with the property, the first three checks fail, the fourth matches and it gets `AfterIncomes`. For a schedule built with `new ChangeEvaluatorLumpyCashflowSchedule(session, true)` and not yet added anywhere, all four checks fail and it gets `None`, assuming the base initialisation leaves these references alone, as it probably does.

The property has no setter, and I mark it `NonPersistent` as well so that the intent is explicit and XPO does not map it to a column. It adds nothing to the stored form, since it is purely computed. It raises no change notification of its own: the references are plain fields, so a view that displays the value has to refresh when a schedule moves. Tests should add a schedule to each of the four lists and expect the matching value, expect `None` for an unattached schedule and for one assigned as `Cost1Lumpy`, and check that removing a schedule from its list brings it back to `None`.

@@ -6,6 +6,19 @@
 
 namespace ALVERO.SALVO.Project
 {
+	/// <summary>
+	/// The operating list of a change evaluator study that a lumpy cashflow schedule belongs to.
+	/// </summary>
+	public enum ChangeEvaluatorLumpyCashflowList
+	{
+		/// <summary>In no operating list: a cost of change, or not added to a study yet.</summary>
+		None,
+		CurrentCosts,
+		CurrentIncomes,
+		AfterCosts,
+		AfterIncomes
+	}
+
 	/// <summary>
 	/// A schedule of yearly (discrete) cashflows of a change evaluator study: a cost of change
 	/// (Cost1Lumpy … DowntimeLumpy) or a discrete operating cost or income on the current or after
@@ -42,6 +55,27 @@
 
 		[Association("AfterLOI")]
 		public ChangeEvaluatorStudy AfterLumpyIncomesStudy;
+
+		/// <summary>
+		/// The operating list that holds this schedule, derived from the associations. Should more
+		/// than one be set, the first one counts: current before after, costs before incomes.
+		/// </summary>
+		[NonPersistent]
+		public ChangeEvaluatorLumpyCashflowList OperatingList
+		{
+			get
+			{
+				if (CurrentLumpyCostsStudy != null)
+					return ChangeEvaluatorLumpyCashflowList.CurrentCosts;
+				if (CurrentLumpyIncomesStudy != null)
+					return ChangeEvaluatorLumpyCashflowList.CurrentIncomes;
+				if (AfterLumpyCostsStudy != null)
+					return ChangeEvaluatorLumpyCashflowList.AfterCosts;
+				if (AfterLumpyIncomesStudy != null)
+					return ChangeEvaluatorLumpyCashflowList.AfterIncomes;
+				return ChangeEvaluatorLumpyCashflowList.None;
+			}
+		}
 
 		#endregion Associations
 
